In ExportUpdate, the header update lists its optional columns twice: once to build the SET text, and again to bind the values, with a hand-kept index for the numeric ones. If the two lists ever disagree in order or condition, values land in the wrong column. The clearing of stored export data has a similar problem, with the same DELETE statement spelled out for every setting. Please restructure the method so each column and each group of data names is stated once. What gets written, cleared or refused for a given request must stay exactly as it is.

ExportUpdate builds one UPDATE on DTSREPORT from whichever header fields are not null. It does so in two passes. The first pass tests foruser, language, name, title and format and appends text such as ",RPTTITLE=?" for each one present. The second pass tests the same five fields again and appends a parameter for each. The placeholders are positional, so nothing except the matching order of the two passes connects a question mark to its value.

That arrangement is correct today, but it is fragile in a quiet way. Suppose someone adds a column to the first pass between name and title, and to the second pass after title. The statement still has as many parameters as placeholders, so it can run without complaint and store the title in the new column. The comment above the first pass warns about the order, which tells me the code relies on the reader for something it could guarantee itself.

The counter i is a second thing to keep in step. It has to go up after every Append, including the text ones that never use it, because RPTLCID, RPTFORMAT and RPTID reach their scale and precision through Parameters[i]. A missed increment would set the precision on a neighbouring parameter and leave the right one without it.

The deletes on DTSREPORTDATA have a milder form of the same trouble. Eight blocks each write out the full statement and the full Execute call, and the only real information in each is the list of RPTDATANAME values. The period block alone carries seventeen names in one long string, every one with its own N prefix and quotes, so a slip in punctuation is easy to make and hard to spot.

I want each column to be mentioned once, with its text and its value handled in the same step. A small private method takes the command, the column name, the size and the value. It returns at once when the value is null, and otherwise extends the SET list and appends the parameter. A sibling does the same for the two columns that arrive as strings and are bound as numbers. With that, order stops being a rule to remember, because the clause and the parameter cannot be separated.

I considered collecting the clauses in a list and joining them at the end, or deciding on the comma by looking at how many parameters exist. Reading the count of an empty ADO parameter collection can make ADO ask the provider to describe the command, and at that moment the text would be half built. RPTUSERCODE is always written first, so I can keep it as the fixed opening of the statement and let every optional column start with a comma. No counting is needed at all.

The interleaving of text and parameters deserves a thought. In the new form CommandText grows after some parameters have already been appended. The method already does this when it adds the result of m_Add4eyesSQL to the text after all the binding, so I am not introducing a pattern the command has not met. The WHERE RPTID=? part still comes after the last optional column and before that suffix, which means the suffix keeps extending the same condition.

For the numeric parameters I set NumericScale and Precision on the object that CreateParameter returns, before it is appended. Today they are set just after, through the collection. It is the same parameter with the same type, size 50, scale 0 and precision, 5 for the two columns and 16 for RPTID, and both settings are in place well before the statement runs. This is what lets the index disappear.

Take a request with language "1033" and every other header field null. The present code produces "UPDATE DTSREPORT SET RPTUSERCODE=?,RPTLCID=? WHERE RPTID=?", and i is 1 when RPTLCID gets precision 5, then 2 when RPTID gets 16. The new code produces the same text before the four-eyes suffix, with the user code, 1033 and the export id bound in that order and with the same precisions. With only foruser and title set, both versions give four parameters: user code, foruser, title, id.

Edge values need to keep their meaning. Only null means unchanged, so an empty title is still written as an empty string, and I test for null and nothing looser. An empty or non-numeric language still makes Int32.Parse throw while the statement is being assembled, before it executes. Language is still parsed ahead of format, so if both are bad the same one fails first. The exception passes through one more stack frame but is otherwise the same.

The deletes get one private method that takes the command, the export and the data names. The null tests stay in ExportUpdate, since they say which setting drives which family of names, and the comments about replacing a family stay beside them. For imppertyp the resulting statement is identical to the present one. For fields, execdatefrom and exectime the condition changes from RPTDATANAME = N'FIELD' and the like to RPTDATANAME IN (N'FIELD'), which selects the same rows. I prefer that to a special branch for a single name.

The method receives the same command object, so every delete still runs on the connection that the command was given at the start, inside the transaction that the inserts join afterwards. Creating a fresh command inside it would also work, but it would need the connection passed in and would gain nothing. The names are all literals chosen in this method, and the export id goes into the text as a number exactly as before.

Nothing changes for callers. The web service that saves an export setup calls ExportUpdate with the logged user, the old export, the new values and the data, and that signature is untouched. The new methods are private. Because the class is partial, I give them specific names, and it still has to be checked that no other part of the class already uses them.

A test should pin the statement text and the ordered parameter values for a few combinations: no optional field, one text field, one numeric field, and all five. It should also confirm that RPTID carries precision 16 whatever comes before it. For the data side, I would seed rows of several families, update one setting and assert that only its family is replaced, with the period group as the most useful case because its list is the longest. A non-numeric format should leave both the header and the data rows as they were. These checks probably need a scratch database, since the method opens its own connection.

@@ -46,73 +46,26 @@
                 UMAPILib.PasswordPolicyWeb oPwdPolicy = new UMAPILib.PasswordPolicyWeb(p_oLoggedUser);
                 m_Check4eyes(p_oLoggedUser, p_oOldExport, oPwdPolicy);
                 oCmd.ActiveConnection = oConn;
-                // i counts the parameters appended so far, so right after each Append,
-                // Parameters[i] addresses the parameter just added. That is how NumericScale and
-                // Precision reach the correct one.
-                int i = 0;
-
-                // The ? placeholders are positional, so SET clauses must be added in the same
-                // order as the Append calls below. For example, with only foruser and title set,
-                // the text becomes "UPDATE DTSREPORT SET RPTUSERCODE=?,RPTRUNUSERCODE=?,RPTTITLE=?
-                // WHERE RPTID=?" with four parameters in that order.
+                // RPTUSERCODE is always written with the logged user's code, even when no other
+                // field changes. It opens the SET list, so every optional column after it starts
+                // with a comma.
                 oCmd.CommandText = $"UPDATE DTSREPORT SET RPTUSERCODE=?";
-                if (p_oNewExport.foruser != null)
-                    oCmd.CommandText += $",RPTRUNUSERCODE=?";
-                if (p_oNewExport.language != null)
-                    oCmd.CommandText += $",RPTLCID=?";
-                if (p_oNewExport.name != null)
-                    oCmd.CommandText += $",RPTNAME=?";
-                if (p_oNewExport.title != null)
-                    oCmd.CommandText += $",RPTTITLE=?";
-                if (p_oNewExport.format != null)
-                    oCmd.CommandText += $",RPTFORMAT=?";
-                // The WHERE clause is closed here so that the four-eyes text appended later
-                // extends it.
+                oCmd.Parameters.Append(oCmd.CreateParameter("RPTUSERCODE", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 50, p_oLoggedUser.Code));
+
+                // The ? placeholders are positional. Each call below adds a column and binds its
+                // value in one step, or does nothing when the value is null. For example, with only
+                // foruser and title set, the text becomes "UPDATE DTSREPORT SET RPTUSERCODE=?,
+                // RPTRUNUSERCODE=?,RPTTITLE=? WHERE RPTID=?" with four parameters in that order.
+                m_AddTextSetClause(oCmd, "RPTRUNUSERCODE", 50, p_oNewExport.foruser);
+                m_AddNumericSetClause(oCmd, "RPTLCID", p_oNewExport.language);
+                m_AddTextSetClause(oCmd, "RPTNAME", 16, p_oNewExport.name);
+                m_AddTextSetClause(oCmd, "RPTTITLE", 80, p_oNewExport.title);
+                m_AddNumericSetClause(oCmd, "RPTFORMAT", p_oNewExport.format);
+
+                // The WHERE clause comes after the last column, so that the four-eyes text appended
+                // later extends it. RPTID is bound as a whole number of up to 16 digits.
                 oCmd.CommandText += " WHERE RPTID=?";
-
-                // RPTUSERCODE is always written with the logged user's code, even when no other
-                // field changes.
-                oCmd.Parameters.Append(oCmd.CreateParameter("RPTUSERCODE", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 50, p_oLoggedUser.Code));
-                i++;
-                if (p_oNewExport.foruser != null)
-                {
-                    oCmd.Parameters.Append(oCmd.CreateParameter("RPTRUNUSERCODE", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 50, p_oNewExport.foruser));
-                    i++;
-                }
-                if (p_oNewExport.language != null)
-                {
-                    // language arrives as a string. Int32.Parse throws on non-numeric text before
-                    // anything executes, and the catch then rolls back.
-                    oCmd.Parameters.Append(oCmd.CreateParameter("RPTLCID", ADODB.DataTypeEnum.adNumeric, ADODB.ParameterDirectionEnum.adParamInput, 50, Int32.Parse(p_oNewExport.language)));
-                    // If foruser was null, i is 1 at this point, which is the index of the RPTLCID
-                    // parameter just appended.
-                    oCmd.Parameters[i].NumericScale = 0;
-                    oCmd.Parameters[i].Precision = 5;
-                    i++;
-                }
-                if (p_oNewExport.name != null)
-                {
-                    // The name is bound with size 16 and the title below with size 80.
-                    oCmd.Parameters.Append(oCmd.CreateParameter("RPTNAME", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 16, p_oNewExport.name));
-                    i++;
-                }
-                if (p_oNewExport.title != null)
-                {
-                    oCmd.Parameters.Append(oCmd.CreateParameter("RPTTITLE", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 80, p_oNewExport.title));
-                    i++;
-                }
-                if (p_oNewExport.format != null)
-                {
-                    oCmd.Parameters.Append(oCmd.CreateParameter("RPTFORMAT", ADODB.DataTypeEnum.adNumeric, ADODB.ParameterDirectionEnum.adParamInput, 50, Int32.Parse(p_oNewExport.format)));
-                    oCmd.Parameters[i].NumericScale = 0;
-                    oCmd.Parameters[i].Precision = 5;
-                    i++;
-                }
-                // RPTID is bound as a whole number of up to 16 digits.
-                oCmd.Parameters.Append(oCmd.CreateParameter("RPTID", ADODB.DataTypeEnum.adNumeric, ADODB.ParameterDirectionEnum.adParamInput, 50, p_oOldExport.elmntid));
-                oCmd.Parameters[i].NumericScale = 0;
-                oCmd.Parameters[i].Precision = 16;
-                i++;
+                m_AppendWholeNumber(oCmd, "RPTID", 16, p_oOldExport.elmntid);
 
                 oCmd.CommandText += m_Add4eyesSQL(p_oLoggedUser, oPwdPolicy);
                 // The affected-row count is not inspected. An UPDATE that matches no row, for
@@ -129,48 +82,46 @@
                 {
                     // Each DELETE removes the whole family of names tied to one setting. This way,
                     // dependent rows such as fixed date bounds do not survive when the setting is
-                    // replaced. RPTID is a number and is written into the text directly.
-                    oCmd.CommandText = $"DELETE FROM DTSREPORTDATA WHERE RPTID = {p_oOldExport.elmntid} AND RPTDATANAME IN (N'IMPPERTYP', N'CURIMPPERVAL', N'FIXIMPDATEFROM', N'FIXIMPDATETO', N'CUROPEDATEPERVAL', N'FIXOPEDATEDATEFROM', N'FIXOPEDATEDATETO')";
-                    oCmd.Execute(out oRecordsAffected, ref oParams, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                    // replaced.
+                    m_DeleteExportDataRows(oCmd, p_oOldExport, "IMPPERTYP", "CURIMPPERVAL", "FIXIMPDATEFROM", "FIXIMPDATETO",
+                        "CUROPEDATEPERVAL", "FIXOPEDATEDATEFROM", "FIXOPEDATEDATETO");
                 }
                 // A non-null allaccounts clears both the ALLACCOUNTS flag and every individual
                 // ACCOUNT row, so the new selection fully replaces the old one.
                 if (p_oNewExportData.allaccounts != null)
                 {
-                    oCmd.CommandText = $"DELETE FROM DTSREPORTDATA WHERE RPTID = {p_oOldExport.elmntid} AND RPTDATANAME IN (N'ALLACCOUNTS', N'ACCOUNT')";
-                    oCmd.Execute(out oRecordsAffected, ref oParams, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                    m_DeleteExportDataRows(oCmd, p_oOldExport, "ALLACCOUNTS", "ACCOUNT");
                 }
                 if (p_oNewExportData.allbanks != null)
                 {
-                    oCmd.CommandText = $"DELETE FROM DTSREPORTDATA WHERE RPTID = {p_oOldExport.elmntid} AND RPTDATANAME IN (N'ALLBANKS', N'BANK')";
-                    oCmd.Execute(out oRecordsAffected, ref oParams, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                    m_DeleteExportDataRows(oCmd, p_oOldExport, "ALLBANKS", "BANK");
                 }
                 if (p_oNewExportData.fields != null)
                 {
-                    oCmd.CommandText = $"DELETE FROM DTSREPORTDATA WHERE RPTID = {p_oOldExport.elmntid} AND RPTDATANAME = N'FIELD'";
-                    oCmd.Execute(out oRecordsAffected, ref oParams, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                    m_DeleteExportDataRows(oCmd, p_oOldExport, "FIELD");
                 }
                 if (p_oNewExportData.execdatefrom != null)
                 {
-                    oCmd.CommandText = $"DELETE FROM DTSREPORTDATA WHERE RPTID = {p_oOldExport.elmntid} AND RPTDATANAME = N'EXECDATEFROM'";
-                    oCmd.Execute(out oRecordsAffected, ref oParams, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                    m_DeleteExportDataRows(oCmd, p_oOldExport, "EXECDATEFROM");
                 }
                 if (p_oNewExportData.execdateto != null)
                 {
-                    oCmd.CommandText = $"DELETE FROM DTSREPORTDATA WHERE RPTID = {p_oOldExport.elmntid} AND RPTDATANAME IN (N'EXECDATETO', N'EXECDATETODATE', N'EXECDATETONB')";
-                    oCmd.Execute(out oRecordsAffected, ref oParams, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                    m_DeleteExportDataRows(oCmd, p_oOldExport, "EXECDATETO", "EXECDATETODATE", "EXECDATETONB");
                 }
                 if (p_oNewExportData.exectime != null)
                 {
-                    oCmd.CommandText = $"DELETE FROM DTSREPORTDATA WHERE RPTID = {p_oOldExport.elmntid} AND RPTDATANAME = N'EXECTIME'";
-                    oCmd.Execute(out oRecordsAffected, ref oParams, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                    m_DeleteExportDataRows(oCmd, p_oOldExport, "EXECTIME");
                 }
                 if (p_oNewExportData.periodtype != null)
                 {
                     // A new periodtype clears every day, week and month detail row, because the
                     // new type may use a different set of them.
-                    oCmd.CommandText = $"DELETE FROM DTSREPORTDATA WHERE RPTID = {p_oOldExport.elmntid} AND RPTDATANAME IN (N'PERIODTYPE', N'PERIODDAY', N'PERIODDAYNB', N'PERIODWEEKNB', N'PERIODWEEKMONDAY', N'PERIODWEEKTUESDAY', N'PERIODWEEKWEDNESDAY', N'PERIODWEEKTHURSDAY', N'PERIODWEEKFRIDAY', N'PERIODWEEKSATURDAY', N'PERIODWEEKSUNDAY', N'PERIODMONTH', N'PERIODMONTHNUMDAY', N'PERIODMONTHNUMNB', N'PERIODMONTHRANKPOS', N'PERIODMONTHRANKDAY', N'PERIODMONTHRANKNB')";
-                    oCmd.Execute(out oRecordsAffected, ref oParams, (int)ExecuteOptionEnum.adExecuteNoRecords);
+                    m_DeleteExportDataRows(oCmd, p_oOldExport, "PERIODTYPE",
+                        "PERIODDAY", "PERIODDAYNB",
+                        "PERIODWEEKNB", "PERIODWEEKMONDAY", "PERIODWEEKTUESDAY", "PERIODWEEKWEDNESDAY",
+                        "PERIODWEEKTHURSDAY", "PERIODWEEKFRIDAY", "PERIODWEEKSATURDAY", "PERIODWEEKSUNDAY",
+                        "PERIODMONTH", "PERIODMONTHNUMDAY", "PERIODMONTHNUMNB",
+                        "PERIODMONTHRANKPOS", "PERIODMONTHRANKDAY", "PERIODMONTHRANKNB");
                 }
 
                 // Runs on the same connection, so the inserts belong to the open transaction.
@@ -193,6 +144,54 @@
                 // point.
                 throw (e);
             }
+        }
+        /// <summary>
+        /// Adds one text column to the SET list of the UPDATE being built in p_oCmd and binds its
+        /// value. A null value leaves the column unchanged, so neither text nor parameter is added.
+        /// The SET list must already hold its first column.
+        /// </summary>
+        private void m_AddTextSetClause(Command p_oCmd, string p_strColumn, int p_intSize, string p_strValue)
+        {
+            if (p_strValue == null)
+                return;
+            p_oCmd.CommandText += $",{p_strColumn}=?";
+            p_oCmd.Parameters.Append(p_oCmd.CreateParameter(p_strColumn, ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, p_intSize, p_strValue));
+        }
+        /// <summary>
+        /// Same as m_AddTextSetClause for a numeric column whose value arrives as a string. The
+        /// value is bound as a whole number of up to 5 digits. Int32.Parse throws on non-numeric
+        /// text, before the statement is executed.
+        /// </summary>
+        private void m_AddNumericSetClause(Command p_oCmd, string p_strColumn, string p_strValue)
+        {
+            if (p_strValue == null)
+                return;
+            p_oCmd.CommandText += $",{p_strColumn}=?";
+            m_AppendWholeNumber(p_oCmd, p_strColumn, 5, Int32.Parse(p_strValue));
+        }
+        /// <summary>
+        /// Appends an adNumeric input parameter without decimals and with the given precision.
+        /// </summary>
+        private void m_AppendWholeNumber(Command p_oCmd, string p_strName, byte p_bytPrecision, object p_oValue)
+        {
+            ADODB.Parameter oParam = p_oCmd.CreateParameter(p_strName, ADODB.DataTypeEnum.adNumeric, ADODB.ParameterDirectionEnum.adParamInput, 50, p_oValue);
+            oParam.NumericScale = 0;
+            oParam.Precision = p_bytPrecision;
+            p_oCmd.Parameters.Append(oParam);
+        }
+        /// <summary>
+        /// Deletes the export's DTSREPORTDATA rows that carry one of the given names. It runs on the
+        /// connection of p_oCmd, inside any transaction open there, and expects a command without
+        /// parameters. RPTID is a number and is written into the text directly.
+        /// </summary>
+        private void m_DeleteExportDataRows(Command p_oCmd, Export p_oExport, params string[] p_arrNames)
+        {
+            object oParams = System.Type.Missing;
+            object oRecordsAffected = System.Type.Missing;
+            string strNames = "N'" + string.Join("', N'", p_arrNames) + "'";
+
+            p_oCmd.CommandText = $"DELETE FROM DTSREPORTDATA WHERE RPTID = {p_oExport.elmntid} AND RPTDATANAME IN ({strNames})";
+            p_oCmd.Execute(out oRecordsAffected, ref oParams, (int)ExecuteOptionEnum.adExecuteNoRecords);
         }
         /// <summary>
         /// Deletes the DTSREPORT row after the four-eyes check, with one statement and no explicit
